The history entry for an unregistered card payment lists every ticket number one after another on a single line. For a group booking that line is a long row of near-identical numbers, and whoever has to enter the payment by hand must count them to know how many tickets it covers. Show the number of tickets when there is more than one, and shorten three or more consecutive numbers to the first and last. Keep the recorded order, list any number that is not part of such a sequence in full, and leave the stored event data as it is. Single-ticket entries must read as they do today.

ShowDetails builds the whole summary in one conditional expression. Both branches repeat the error text, the card part and the amount, and differ only in the last line: one ticket gets "Ticket:" and the number, anything else gets "Tickets:" and string.Join over the entire array. Nothing in that second branch takes the length of the list into account, so the line grows with every ticket, and the reader is never told the total.

This matters because of what the event is for. The title says the payment is not registered in the mid-office system, so somebody probably has to enter it manually and check which tickets the amount covers. Numbers issued together for a group are likely to run in sequence, which makes a full list both long and hard to compare by eye. A total and the two ends of each sequence answer the question faster.

Take nine tickets: 5552400000011 through 5552400000018, then 5552400000031. The present expression prints "Tickets: " and then all nine numbers, 133 characters of digits and separators. With the new formatting the line becomes "Tickets (9): 5552400000011 to 5552400000018, 5552400000031". For the single ticket 5552400000011 both give "Ticket: 5552400000011".

Wrapping the list over several lines would be simpler, but it still leaves the reader scanning every number, so it only changes the shape of the problem. Printing only the last few digits of the upper end would be shorter still, but a full number at each end can be copied as it stands. I write "to" between them rather than a dash, since a dash could be mistaken for part of a ticket number.

I keep the threshold at three. Replacing two neighbours with a range saves nothing and makes the reader work out whether anything lies between them, so 5552400000011 and 5552400000012 become "Tickets (2): 5552400000011, 5552400000012". Sequences are found only between adjacent array items. I do not sort, because the recorded order may carry meaning and because sorting would make the entry disagree with the stored data. A duplicate or a descending pair therefore just ends the current sequence.

Deciding that one number follows another needs some care, because ticket numbers are strings. I require equal length, so that "99" and "100" are not joined. I also compare whatever stands up to the last hyphen as plain text and parse only the remainder as digits, with no signs or spaces accepted. That way 555-2400000011 and 555-2400000012 count as neighbours while a different prefix does not. Any value that fails to parse, or is null, is simply listed by itself, so an unfamiliar format falls back to the full list plus a total instead of producing a misleading range. The difference cannot overflow, since both parsed values are non-negative.

The empty array deserves a deliberate choice. Today it yields "Tickets: " with nothing after it, and I keep that text, because a total of zero is not something the request asks for. The null check ahead of the formatting also stays, so an event without ticket numbers still gives null. With the ticket line built separately, the error, card and amount need to be written only once, and the comment about singular and plural labels moves to where that decision is now made. The file's opening description also has to mention the shortening.

The shortening belongs in the display and not in RecordAsync. The record should keep every number, and events already stored then benefit as soon as they are viewed. The cost is that numbers inside a range no longer appear literally in the details text. If some search works on that text rather than on the stored data, it would miss them; that still has to be checked, though searching the data seems the more probable design.

A test should pin down the exact details text for zero, one and two tickets, for a sequence of exactly three, and for a sequence followed by a stray number. It should also cover two separate sequences, a hyphenated prefix that changes midway, a duplicate inside a sequence, and a non-numeric value, which must appear unchanged. In every case the total must equal the array length and not the count of printed items.

@@ -2,8 +2,11 @@
  * Records an Info history event when a card payment for issued tickets could not be registered in
  * the mid-office system. It keeps the card details, amount, ticket numbers and error text.
  * RecordAsync builds Data from the card and passes it to FastRecordAsync; ShowDetails reads it
- * back and formats a multi-line summary.
+ * back and formats a multi-line summary, where longer runs of consecutive ticket numbers are
+ * shortened to their first and last number.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -25,6 +28,9 @@
 		public string Error { get; set; }
 	}
 
+
+	// Shorter runs of consecutive ticket numbers are listed number by number.
+	private const int MinTicketRunLength = 3;
 
 	private const int Id = 5071;
 	private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
@@ -56,6 +62,50 @@
 	}
 
 
+	// Exactly one ticket uses the singular "Ticket:" label; several tickets are preceded by their
+	// total, because shortened runs hide how many there are.
+	private static string FormatTicketLine(string[] ticketNumbers)
+	{
+		return ticketNumbers.Length switch
+		{
+			0 => "Tickets: ",
+			1 => $"Ticket: {ticketNumbers[0]}",
+			_ => $"Tickets ({ticketNumbers.Length}): {string.Join(", ", ShortenRuns(ticketNumbers))}"
+		};
+	}
+
+
+	private static List<string> ShortenRuns(string[] ticketNumbers)
+	{
+		List<string> parts = new();
+		int start = 0;
+		while (start < ticketNumbers.Length)
+		{
+			int end = start;
+			while (end + 1 < ticketNumbers.Length && IsNextTicket(ticketNumbers[end], ticketNumbers[end + 1])) end++;
+
+			if (end - start + 1 >= MinTicketRunLength)
+				parts.Add($"{ticketNumbers[start]} to {ticketNumbers[end]}");
+			else
+				parts.AddRange(ticketNumbers[start..(end + 1)]);
+			start = end + 1;
+		}
+		return parts;
+	}
+
+
+	// Only the digits after the last hyphen are counted up; everything before them must be equal.
+	private static bool IsNextTicket(string current, string next)
+	{
+		if (current is null || next is null || current.Length != next.Length) return false;
+		int split = current.LastIndexOf('-') + 1;
+		return string.CompareOrdinal(current, 0, next, 0, split) == 0
+		       && long.TryParse(current.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out long currentValue)
+		       && long.TryParse(next.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out long nextValue)
+		       && nextValue - currentValue == 1;
+	}
+
+
 	public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 	{
 		return "Card payment is NOT registered in the mid-office system.";
@@ -66,11 +116,7 @@
 	{
 		Data data = GetData<Data>(historyEvent);
 		if (data?.TicketNumbers is null) return null;
-		// Exactly one ticket uses the singular "Ticket:" label; any other count, including zero,
-		// uses "Tickets:" with a comma-separated list. The error text comes first, followed by a
-		// blank line before the card details.
-		return data.TicketNumbers.Length == 1
-			       ? $"{data.Error}\n\nCard: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTicket: {data.TicketNumbers[0]}"
-			       : $"{data.Error}\n\nCard: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\nTickets: {string.Join(", ", data.TicketNumbers)}";
+		// The error text comes first, followed by a blank line before the card details.
+		return $"{data.Error}\n\nCard: {data.CardType}({data.GdsCardType}) {data.CardNumber}\nAmount: {data.Amount.ToMoneyString()}\n{FormatTicketLine(data.TicketNumbers)}";
 	}
 }
